Taking away an object's cloud message, exclamation mark or queued treasure chests only works once they have finished loading. If one is still loading when it is dismissed or cleared, it turns up afterwards on an object that should no longer have it, and a late chest can join a newer one at the same spot. Dismissing, removing or clearing should also cover whatever is still on its way, and nothing should attach to an object destroyed in the meantime. Requests made afterwards must work as usual, and repeated requests must not cancel each other.

Three things a map object shows arrive asynchronously: the cloud message, the exclamation mark and the treasure chest. Each has a way to be taken away again, namely DismissCloudMessage, RemoveNotification and ClearChests. The trouble sits between the request and the arrival, because in that window the field that would hold the result is still null and the removal finds nothing to act on.

For the cloud message, the acceptance check passed to CloudMessage.Create is only that _generalCloudMessage is null. DismissCloudMessage tests the same field and does nothing when it is null. So a dismissal during loading leaves exactly the state that the check reads as permission, and the message is shown a moment after it was dismissed. CloudMessage places itself from its target's GetHeight, so it hovers over the object as if it belonged there.

The exclamation mark has the same shape. ShowNotification accepts the loaded marker while _notification is null, and RemoveNotification only does something when it is not null. Show followed quickly by remove therefore ends with a marker on the object, and nobody has a reason to remove it a second time.

The chest is worse, because SpawnChest hands OnTreasureChestCreated straight to TreasureChest.Spawn with no check at all. ClearChests carries the comment about cancelling spawning, yet what follows it only empties the queue. A load already under way is not part of that queue any more than it is part of _treasureChest, so the chest is delivered regardless. Resetting or disposing of a pooled object probably goes through these same three methods, which would let the leftover appear on whatever the object is reused as; that path still has to be checked.

The class already has an answer to this problem for highlights. _highlightRequest is a generation counter: a request remembers its value, and a focus loss bumps it so that a pending load is refused. I want the same idea for the other three, with one counter each. A single shared counter would be shorter, but then dismissing a cloud message would also throw away a chest that the player is owed, so they have to stay separate.

I do depart from the highlight scheme in one respect. There, only the newest request may complete, so making a request bumps the counter. For messages and markers the present rule is that the first result to arrive is kept, since the check only asks whether the field is empty. If a second ShowCloudMessage bumped the counter, the sprite that wins could change. So the new requests only read their counter, and only removal advances it. The null test stays next to the comparison, which keeps two pending messages from both being taken.

This matters in ShowNotification for another reason. It calls RemoveNotification before loading, inside a branch where _notification is already null, so today that call has no effect. Once RemoveNotification also cancels pending loads, the call would make every repeated ShowNotification cancel the one before it, and a caller that asks again each frame might never get a marker. The call has to go, and because it does nothing now, its absence changes nothing else.

The chest cannot use an acceptance predicate, because the call to TreasureChest.Spawn takes only the type and a callback. I could add such a parameter elsewhere, but the decision can be made in the callback itself. If the remembered value still matches, OnTreasureChestCreated runs as before, including in any subclass that overrides it. If not, the chest's game object goes back through ObjectPool.Dispose. Simply ignoring it would leave an unparented chest in the scene.

Take a chest with concrete values. The counter starts at 0, and a spawn is requested and remembers 0. ClearChests runs before the load ends, then a second chest is queued. At present both loads reach OnTreasureChestCreated, so two chests are handed to one object. With the counter, clearing moves it to 1 and the second spawn remembers 1. The first arrival compares 0 with 1 and is returned to the pool, while the second compares 1 with 1 and is attached.

The marker behaves alike. ShowNotification then RemoveNotification gives, today, a check of null against null and a marker that stays. With the counter the request holds 0, the removal makes it 1, and the check fails even though _notification is null. If ShowNotification is called twice with no removal, both requests hold 0, the first arrival is taken and the second is refused by the null test, which is the present result.

Destruction is the remaining gap. OnDestroy unregisters the unlock listener but says nothing to pending loads, and the marker callback calls SetParent with the object's own transform, which is no longer usable by then. I advance all the counters there, the highlight's included. The comparison itself involves only plain integers, so it is safe to evaluate after the Unity side of the object is gone.

A caller will notice one consequence for messages: dismissing while a message is loading now means that it never appears. A click on the object probably dismisses as well, and then a message still loading is lost in the same way as one already on screen would be. I think that is the right reading of a dismissal. A subclass that asks for a message first and dismisses afterwards in the same step would now lose it, so the order in such overrides is worth checking.

Counting upward is enough, with no need to reset to zero. A pooled object keeps its counters across reuse, and that is precisely what makes an old request recognisable. Setting them back to 0 on reuse would let a request from a previous life match again. None of the counters needs saving, as they only have meaning while a load is running.

Tests should hold the load back and release it by hand. For each of the three I would pin request, removal, arrival, and expect nothing attached; then a fresh request after the removal, and expect exactly one result. For the chest I would also check that the refused one is back in the pool and that OnTreasureChestCreated does not run for it. Two further cases guard what must not change: repeated ShowNotification calls still produce one marker, and dismissing a message leaves a loading chest alone.

@@ -47,9 +47,26 @@
     private GameObject _highlight;
     /// <summary>
     /// Generation counter for async highlight loads: only the newest request may complete, and
-    /// OnFocusLost bumps it to cancel one still pending.
+    /// OnFocusLost and OnDestroy bump it to cancel one still pending.
     /// </summary>
     private int _highlightRequest;
+    /// <summary>
+    /// Generation counter for async cloud message loads. DismissCloudMessage bumps it, so a message
+    /// still loading at that moment is refused when it arrives. Showing does not bump it: of
+    /// several pending messages the first to arrive is kept.
+    /// </summary>
+    private int _cloudMessageRequest;
+    /// <summary>
+    /// Generation counter for async exclamation mark loads. RemoveNotification bumps it, so a
+    /// marker still loading at that moment is refused when it arrives. Showing does not bump it, so
+    /// repeated ShowNotification calls cannot cancel each other.
+    /// </summary>
+    private int _notificationRequest;
+    /// <summary>
+    /// Generation counter for async chest loads. ClearChests bumps it, so a chest that was loading
+    /// for the cleared queue goes back to the pool instead of being attached.
+    /// </summary>
+    private int _chestRequest;
     protected Animator _animator;
 
     private Transform _rewardSpawnPoint;
@@ -148,8 +165,21 @@
     protected override void OnDestroy() {
         base.OnDestroy();
 
+        CancelPendingLoads();
+
         // Unregisters in case the object is destroyed while still listening.
         Events.Unregister(CheckIfUnlocked, GetUnlockCheckEvents());
+    }
+
+    /// <summary>
+    /// Makes every load still under way for this object fail its check on arrival. The callbacks
+    /// use the object's transform, which is gone once the object is destroyed.
+    /// </summary>
+    private void CancelPendingLoads() {
+        _highlightRequest++;
+        _cloudMessageRequest++;
+        _notificationRequest++;
+        _chestRequest++;
     }
 
     protected virtual GameEvent.Type[] GetUnlockCheckEvents() {
@@ -424,14 +454,16 @@
     }
 
     public void ShowCloudMessage(Sprite sprite) {
-        // The acceptance check takes the created message only while no message is assigned.
+        // The acceptance check takes the created message only while no message is assigned and no
+        // dismissal has happened since this call.
+        var request = _cloudMessageRequest;
         CloudMessage.Create(msg => {
             _generalCloudMessage = msg;
             _generalCloudMessage.Show(this, sprite, OnCloudClicked);
             _generalCloudMessage.SetPulseEnabled(true);
             _generalCloudMessage.dismissOnClick = true;
             _generalCloudMessage.interactable = interactable;
-        }, obj =>  _generalCloudMessage == null);
+        }, obj => request == _cloudMessageRequest && _generalCloudMessage == null);
     }
 
     private void OnCloudClicked() {
@@ -441,7 +473,14 @@
         OnClick(null);
     }
 
+    /// <summary>
+    /// Removes the message on screen and cancels any message that is still loading.
+    /// </summary>
     private void DismissCloudMessage() {
+        // While a message loads, _generalCloudMessage is still null, so the check below alone would
+        // let it appear after the dismissal.
+        _cloudMessageRequest++;
+
         if (_generalCloudMessage != null) {
             _generalCloudMessage.Dispose();
             _generalCloudMessage = null;
@@ -678,7 +717,18 @@
     }
 
     private void SpawnChest(Type type) {
-        TreasureChest.Spawn(type, OnTreasureChestCreated);
+        // The load cannot be stopped once started, so the arriving chest is checked against the
+        // counter value from the time it was requested.
+        var request = _chestRequest;
+        TreasureChest.Spawn(type, treasure => {
+            if(request == _chestRequest) {
+                OnTreasureChestCreated(treasure);
+            } else {
+                // The queue this chest belonged to was cleared meanwhile. Nothing refers to the
+                // chest yet, so it has to be returned to the pool here.
+                ObjectPool.Dispose(treasure.gameObject);
+            }
+        });
     }
 
     // synchronous version used when reading from the saved state
@@ -786,7 +836,9 @@
     }
 
     protected void ClearChests() {
-        //cancel spawning
+        //cancel spawning, including a chest that is still being loaded; it is in neither
+        //_treasureChest nor under the spawn point yet, so only the counter can reach it
+        _chestRequest++;
         _chestSpawner.queue.Clear();
 
         //remove active one
@@ -798,9 +850,11 @@
 
     public void ShowNotification() {
         // A new marker is requested only when none is shown, and the async result is taken only if
-        // none has been assigned meanwhile.
+        // none has been assigned and RemoveNotification has not been called meanwhile.
         if(_notification == null) {
-            RemoveNotification(); //reset first
+            // No RemoveNotification here: there is no marker to remove, and the call would cancel
+            // one that is already loading for an earlier request.
+            var request = _notificationRequest;
 
             //add a new one
             ObjectPool.GetObjectAsync<GameObject>(Prefabs.OBJECT_EXCLAMATION_MARK, m => {
@@ -810,11 +864,18 @@
                 var hovering = _notification.GetComponent<HoveringObject>();
                 // Floats the marker at 110% of the object's top height.
                 hovering.SetPosition(GetHeight() * 1.1f);
-            }, o => _notification == null);
-        }
-    }
-
+            }, o => request == _notificationRequest && _notification == null);
+        }
+    }
+
+    /// <summary>
+    /// Removes the marker on the object and cancels any marker that is still loading.
+    /// </summary>
     public void RemoveNotification() {
+        // While a marker loads, _notification is still null, so the check below alone would let it
+        // appear after the removal.
+        _notificationRequest++;
+
         if (_notification != null) {
             ObjectPool.Dispose(_notification);
             _notification = null;
